Setting DCP configs breaks when the command names the same device in more than one entry. If two entries carry the same dev_uniq_id and both have usable config items, preparing the run throws an ArgumentException, so no device is configured, not even the unaffected ones.

Such a command should be accepted. Each device should still get one request, holding the items from all of its entries. Where a later entry gives a new label for the same unit and model, the later label should win and the earlier one should not be sent. Commands that name each device once must behave exactly as they do today.

CanExecSequence walks the Vals entries, builds configInfo for each usable one, and files it under the device GUID with m_setConfigs.Add. Dictionary.Add refuses a key it already holds, so the second usable entry for a device raises ArgumentException. The comment above the call admits as much. Nothing around the call catches the exception, so the method never reaches its true or false answer, and entries for other devices are lost along with the repeated one.

The input is not absurd. Vals is a list of entries, each with its own dev_dcp_config_list, and nothing in this loop demands that the GUIDs differ. Sequence_ObjectsAdd builds this sequence from its own command info, and Sequencer builds it directly from a queued command. When several objects belong to one device, two entries with one GUID are probably a natural result, though whether a caller really produces them still has to be checked. Either way, this method is where entries become per-device lists, so this is the place to settle what a repeat means.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception but silently discards every item of the earlier entry, which is worse than failing loudly: the run could report success with part of the configuration never sent. Skipping the later entry has the same fault the other way round. Keeping the entries apart and sending two requests to one device would go against the rule in the header comment, one setData_dcp_config request per device, and would leave the outcome depending on the order in which the device handles them. Joining the items under the one GUID keeps that rule, and the sending step needs nothing new.

Joining raises one question: what to do when both entries address the same thing. Of the three fields in an item, deviceID and modelName read as the target and label as the value being set. I therefore treat two items as the same target when both deviceID and modelName are equal, and let the later entry win. Comparing deviceID alone would be riskier, because it would drop an item if one unit number could occur with two models. Comparing all three fields would leave two conflicting labels in one request.

Take a device G1 whose first entry holds unit 1, model M, label A, and whose second holds unit 2, model M, label B. Today the second Add throws. With the new handling, G1 has one list with both items, in entry order. Now let the first entry hold units 1 and 2 with labels A and B, and the second hold unit 1 with label C, all model M. Today that throws too. Afterwards the list is unit 2 with B, then unit 1 with C, and label A is gone. A replaced item moves to the end; I accept that, since each remaining target stands on its own.

I want commands without repeats to stay untouched. The first entry for a GUID is stored just as it is now, so a repeat inside a single entry's list still passes through as before; only items from an earlier entry are displaced. An entry whose items all lack a required key gives an empty configInfo and never reaches the joining, so it cannot wipe what an earlier entry supplied. Joining also touches only lists built in this method, never the caller's own dev_dcp_config_list.

The values are plain objects, so I compare them with object.Equals, which copes with null on either side. It does treat an int 1 and a string "1" as different. Entries in one command probably share a type for dev_unit_id, and converting to text would be guesswork.

A test should pin down both G1 examples, including that a second device in the same command keeps its own list. It should also cover a repeated GUID whose second entry has no usable items, and a command with distinct GUIDs, whose lists must match today's. The comments that describe m_setConfigs need to state the new rule as well.

@@ -2,7 +2,9 @@
  * Sends DCP config lists to one or more devices and finishes once every device has answered.
  * CanExecSequence turns each Vals entry with a non-empty dev_uniq_id and a dev_dcp_config_list
  * into a per-device list of {deviceID, modelName, label} items in m_setConfigs, and refuses the
- * run when none result. The START step sends one setData_dcp_config request per device before
+ * run when none result. Entries that name the same device are joined into one list, where a later
+ * entry replaces earlier items for the same deviceID and modelName.
+ * The START step sends one setData_dcp_config request per device before
  * waiting. Each request uses its own new request ID kept in WaitRequestIDList, and the wait step
  * removes IDs as replies arrive. Success is reported once the list is empty and no reply has
  * failed.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Maps each device GUID to the config items to send to that device; filled by
-        /// CanExecSequence and read by SeqSetDCPConfigs.
+        /// CanExecSequence and read by SeqSetDCPConfigs. A device named by several Vals entries has
+        /// one list holding the items of all of them.
         /// </summary>
         private Dictionary<string, List<Dictionary<string, Object>>> m_setConfigs = new Dictionary<string, List<Dictionary<string, object>>>();
 
@@ -82,15 +85,42 @@
                     }
                     if (0 < configInfo.Count)
                     {
-                        // A device GUID appearing in two usable Vals entries makes Dictionary.Add
-                        // throw ArgumentException.
-                        m_setConfigs.Add(deviceGuid, configInfo);
+                        // The same device GUID may appear in more than one usable Vals entry.
+                        AddDeviceConfigs(deviceGuid, configInfo);
                     }
                 }
             }
             // With no device left to configure, the sequence is not run.
             if (m_setConfigs.Count <= 0) return false;
             return true;
+        }
+
+        //======================================================================
+        // デバイス毎のDCP config情報を登録する
+        //----------------------------------------------------------------------
+        private void AddDeviceConfigs(string deviceGuid, List<Dictionary<string, object>> configInfo)
+        {
+            List<Dictionary<string, object>> registered;
+            if (!m_setConfigs.TryGetValue(deviceGuid, out registered))
+            {
+                m_setConfigs.Add(deviceGuid, configInfo);
+                return;
+            }
+
+            // The later entry wins: earlier items it configures again are dropped, so one request
+            // never carries two labels from different entries for the same target.
+            registered.RemoveAll(oldInfo => configInfo.Exists(newInfo => IsSameTarget(oldInfo, newInfo)));
+            registered.AddRange(configInfo);
+        }
+
+        /// <summary>
+        /// Tells whether two config items address the same deviceID and modelName; the label is the
+        /// value being set and is not compared.
+        /// </summary>
+        private bool IsSameTarget(Dictionary<string, object> infoA, Dictionary<string, object> infoB)
+        {
+            return object.Equals(infoA["deviceID"],  infoB["deviceID"]) &&
+                   object.Equals(infoA["modelName"], infoB["modelName"]);
         }
 
 
